The field wrapper only exposes metadata that every SharePoint field has in common. Callers who need the choices of a choice column, whether users may type their own value, the list and column a lookup points to, whether it takes several values, or the maximum length of a single-line text column must fetch the raw library object and cast it. That defeats the purpose of the wrapper. Please make these settings readable from the wrapper itself. A field whose class has no such setting should report no value instead of failing. Existing properties keep their behaviour.

The wrapper exists so that connector callers see field metadata without touching the library type, and its opening comment says so. What it holds is declared as Field, the base class, so its getters can only reach members of that base class. Settings that make sense for one kind of column only live on derived library classes: FieldMultiChoice has Choices and FillInChoice, FieldLookup has LookupList, LookupField and AllowMultipleValues, and FieldText has MaxLength. None of them is within reach of a caller who stays with the wrapper.

The way out today is GetImplementation, which hands back the wrapped Field for code that calls the library directly. A caller who wants the choices of a column has to take that object, know which client library class carries them, and cast. Every such caller then depends on Microsoft.SharePoint.Client, exactly the dependency the wrapper is meant to absorb. A connector that builds an input form or validates a value before sending it probably needs these settings soon after it has looked at the field type.

I want six more read-only properties on the same class: AllowMultipleValues, Choices, FillInChoice, LookupField, LookupList and MaxLength. They carry the names the library uses, as DefaultValue and CanBeDeleted already do, so anyone who knows the client library finds them at once. I place them alphabetically among their neighbours. Each getter tests the class of the wrapped object with an as cast and reads the setting only if the cast succeeds. Nothing is stored, so the values follow the client context.

The obvious alternative is a family of derived wrappers, one for each library class. It would model the library more faithfully, but the connector would then need some place that picks the right wrapper, and callers would still cast, only to a different type. Whatever constructs SPField today would probably have to change as well. Optional properties on the one wrapper are flatter, and callers that already hold an SPField can use them without any change in how it was created.

Another route would be to read the same facts from SchemaXml, which the wrapper offers as a string. I prefer not to. It means parsing XML and interpreting attributes that the client library already exposes as typed members, and it would need its own rules for absent attributes. Reading the derived class keeps the getter a plain pass-through like the others, and FieldTypeKind remains the only value that is converted on the way out.

When the setting does not apply, the result is null. For Choices, LookupField and LookupList that is natural, since they are reference types. For the two booleans and the length I use nullable types, because false or zero would be a claim about the column. A date column reporting false for AllowMultipleValues would look like a lookup limited to one value, and a MaxLength of zero would look like a text column that accepts nothing. Null tells the caller that the question does not arise.

Take a choice column wrapped as a FieldChoice with the choices Open and Closed, and with fill-in disabled. At present the wrapper offers no member for either fact, so code asking for Choices does not compile. With the new properties, Choices gives the array with Open and Closed, and FillInChoice gives false. LookupList, LookupField, AllowMultipleValues and MaxLength are null, because the object is neither a FieldLookup nor a FieldText. The cast to FieldMultiChoice succeeds because FieldChoice derives from it.

Now take a single-line text column wrapped as a FieldText with a maximum of 255. MaxLength gives 255, and the other five give null. A lookup column is the mirror image: LookupList and LookupField give the strings the library holds, AllowMultipleValues gives true or false, and the rest are null. A person column is a FieldUser, which derives from FieldLookup, so the lookup settings answer for it too. I say that in the comment, since a reader may otherwise take it for an accident.

The test is on the runtime class of the object and not on the field type. Those can differ: a column may be a choice column on the server while the client object in hand is a plain Field, depending on how the caller obtained it. Then Choices is null. Deciding by FieldTypeKind would not help, because the cast would still fail, and it would demand that one more property be loaded. I document the rule in the opening comment so that null is not misread as an empty choice list.

A setting that exists but was not loaded is a different case. If the object is a FieldLookup and LookupList has not been retrieved, the getter reaches the library property, and the library raises its usual error for properties that were not loaded. I leave that alone. Turning it into null would merge two answers, not applicable and not fetched, and the second is a mistake in the caller's query that should be seen.

One comment stops being true if I only add members. The constructor's summary says a null field fails only when a property is read. An as cast on a null reference simply yields null, so the six new properties would return null there instead of failing. I could force a failure, but an extra check in six getters buys little, so I amend the summary. Choices returns the library's own array without a copy; a caller can already get the whole object through GetImplementation, so copying would protect little.

Tests should pin down the split between classes: a wrapped FieldChoice answers for the choice settings and gives null for the lookup and text ones, and likewise for FieldLookup and FieldText. A plain Field should give null for all six. One case should cover FieldUser through the lookup settings, and one should check that an unloaded setting on a matching class still raises the library's error. These objects need a client context to be constructed, though probably no server for the null cases.

@@ -5,6 +5,8 @@
  * into it, and the library raises an error for properties that were not loaded. FieldTypeKind is
  * the only converted value; it passes through SPExtensions.ToSPFieldType. GetImplementation hands
  * back the wrapped Field for code that calls the library directly.
+ * Settings that only exist on a derived library class (choice, lookup, text) read null when the
+ * wrapped object is not of that class. The class of the object decides, not FieldTypeKind.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -24,18 +26,43 @@
 
 		/// <summary>
 		/// The reference is stored as given. A null field is not rejected here and fails only when
-		/// a property is read.
+		/// a property is read. The settings of derived library classes read null in that case.
 		/// </summary>
 		public SPField(Field field)
 		{
 			this.field = field;
 		}
 
+		/// <summary>
+		/// Null unless the wrapped object is a FieldLookup. FieldUser derives from FieldLookup, so
+		/// the lookup settings answer for it as well.
+		/// </summary>
+		public bool? AllowMultipleValues
+		{
+			get
+			{
+				FieldLookup lookup = field as FieldLookup;
+				return lookup != null ? lookup.AllowMultipleValues : (bool?)null;
+			}
+		}
+
 		public bool CanBeDeleted
 		{
 			get
 			{
 				return field.CanBeDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Null unless the wrapped object is a FieldMultiChoice, from which FieldChoice derives.
+		/// </summary>
+		public string[] Choices
+		{
+			get
+			{
+				FieldMultiChoice choice = field as FieldMultiChoice;
+				return choice != null ? choice.Choices : null;
 			}
 		}
 
@@ -91,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether users may enter a value outside Choices. Null unless the wrapped object is a
+		/// FieldMultiChoice.
+		/// </summary>
+		public bool? FillInChoice
+		{
+			get
+			{
+				FieldMultiChoice choice = field as FieldMultiChoice;
+				return choice != null ? choice.FillInChoice : (bool?)null;
+			}
+		}
+
 		public bool Filterable
 		{
 			get
@@ -152,6 +192,43 @@
 			get
 			{
 				return field.JSLink;
+			}
+		}
+
+		/// <summary>
+		/// The column a lookup shows. Null unless the wrapped object is a FieldLookup.
+		/// </summary>
+		public string LookupField
+		{
+			get
+			{
+				FieldLookup lookup = field as FieldLookup;
+				return lookup != null ? lookup.LookupField : null;
+			}
+		}
+
+		/// <summary>
+		/// The list a lookup points to, as the library reports it. Null unless the wrapped object
+		/// is a FieldLookup.
+		/// </summary>
+		public string LookupList
+		{
+			get
+			{
+				FieldLookup lookup = field as FieldLookup;
+				return lookup != null ? lookup.LookupList : null;
+			}
+		}
+
+		/// <summary>
+		/// Null unless the wrapped object is a FieldText.
+		/// </summary>
+		public int? MaxLength
+		{
+			get
+			{
+				FieldText text = field as FieldText;
+				return text != null ? text.MaxLength : (int?)null;
 			}
 		}
 
